Numbered nodes on the level-select map can show the wrong digits. When a node gets a number it cannot lay out, such as an empty string or one with four or more digits, it keeps the digits from its previous use. When the number contains a non-digit character, the node is left half moved and shown before the parse error is thrown.

Wanted:
- A number of unsupported length shows no digits at all. The open or completed block is still shown.
- A malformed number throws before any digit renderer changes.
- Valid one-to-three-digit numbers look exactly as they do now.

The numbered half of SetNuber does two jobs in one pass. For each supported length of _number it shows or hides the digit renderers, moves number_1 to number_3 to their centred positions, and parses the characters into n, n2 and n3. Afterwards the state branch uses n, n2 and n3 to pick silver or gold sprites, or hides everything for a closed node. Before any of that, number_1 is switched on unconditionally.

The trouble is that the switching-on and the layout happen whether or not the text can actually be laid out. Lengths other than 1, 2 and 3 match none of the three branches. In that case number_1 is active, while number_2 and number_3 keep whatever active state they had before. All three keep their old positions, and n, n2 and n3 stay at -1. The `n != -1` checks in the OPEN and COMPLETED branches then skip every sprite assignment, so the visible digits are simply the previous ones.

Here is a concrete case. Suppose a node last showed "27" as OPEN: number_1 carries silver 2 at -0.23, number_2 carries silver 7 at 0.21, and both are active. Now suppose it is called with "1000" and OPEN. None of the length branches runs, number_1 and number_2 stay active with silver 2 and 7, and block_open is drawn behind them. Level 1000 is displayed as 27. An empty string does the same.

The scene builder gives every numbered node its own three digit renderers. The GUI probably keeps these nodes in a list and calls SetNuber on them again as progress changes, so leftover state from an earlier call really can show up.

The second half of the problem is ordering inside the supported lengths. The layout lines come before the parse lines. Take "1a" as an example:
- number_1 is switched on.
- number_3 is switched off and number_2 is switched on.
- number_1 is moved to -0.23 and number_2 to 0.21.
- Only then does int.Parse on "a" throw.

The exception still reaches the caller, which the documentation promises. But the node is left showing two renderers at new positions with whatever sprites they held before, and the block sprite is never updated. A throw that leaves visible state half changed is worse than a throw that changes nothing.

I want two things. First, every character is parsed before any renderer is touched, so a bad character throws with the node exactly as it was. Second, the show, hide and position step becomes one routine driven by how many digits were parsed, and a count of zero hides all three digit renderers. A node with an unlayoutable number then shows its open or completed block with no digits on it. That is honest, instead of showing someone else's number.

I considered keeping the three length branches as they are and adding a fourth else branch that hides everything. That covers the stale case but not the half-update on a parse error, because parsing would still sit after the layout inside each branch. I also considered catching the parse failure and falling back to a blank node. That would change a documented throw into silent behaviour, and the task does not ask for that. Reordering keeps int.Parse as the source of the exception and its type unchanged.

So the length branches now only parse. They fill n, n2 and n3 the same way as before: the whole string for length 1, one-character substrings for lengths 2 and 3. They also record a digit count of 1, 2 or 3. Any other length leaves the count at 0.

A new private routine then takes that count. It sets number_1 active when the count is at least 1, number_2 when at least 2, and number_3 when at least 3. It moves the active renderers to the same positions the old branches used: 0 for one digit, -0.23 and 0.21 for two, and -0.42, 0 and 0.42 for three. The centring comment moves with it onto the routine's summary, and it stays accurate.

For valid input the visible result is unchanged:
- For "27", number_1 and number_2 end up active and number_3 inactive. number_1 sits at -0.23 and number_2 at 0.21, and the sprite assignments afterwards are identical.
- For "5", number_1 alone is active at 0.
- For "150", all three are active at -0.42, 0 and 0.42.
These are the same states the old branches produced, including the redundant second activation of number_1 in the one-digit case, which disappears without any visible effect.

For "1000" with OPEN, the count is 0 and all three digit renderers are hidden. n, n2 and n3 stay -1, so the OPEN branch assigns no digit sprites, and block_open is drawn with no digits. With COMPLETED it is block_complete with no digits. For "1a", int.Parse throws on the second character. At that point no SetActive or localPosition call has happened, so the node keeps its previous look entirely.

The closed branch already hid all three digit renderers by hand. It now calls the same routine with a count of zero. That is the same three SetActive(false) calls, but it keeps a single place responsible for digit visibility. Its comment about hiding every digit and showing the closed block stays true.

The boss path is untouched. It still returns before any digit renderer is referenced, so nodes without number_1 never reach the new routine. The -1 comment on the declarations also still holds: a slot with no character keeps n at -1, and the sprite branches leave that renderer alone. What changes is that such slots are now always hidden, so a stale sprite there is never seen. I am updating the method summary to say that other lengths hide the digits and that a parse failure happens before any digit renderer changes. The getSilverFromNumber and getGoldFromNumber mappings do not change.

A test should cover several cases:
- After laying out "27" as OPEN, a call with "1000" and OPEN leaves number_1, number_2 and number_3 all inactive and blockSprite set to block_open.
- An empty string behaves the same way.
- After laying out "27", a call with "1a" throws a FormatException. number_1 and number_2 are still active at -0.23 and 0.21, number_3 keeps its old state, and blockSprite is unchanged.
- For "5", "27" and "150", in both OPEN and COMPLETED, the active flags and local positions match the table above.
- A CLOSE call on a numbered node still hides all digits and shows block_close.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// _number is the level number as decimal text. For a numbered node only lengths 1 to 3 are
-	/// laid out, and each character must be a digit or int.Parse throws.
+	/// laid out; any other length hides every digit sprite. Each character must be a digit or
+	/// int.Parse throws, and it throws before any digit renderer is shown, hidden or moved.
 	/// </summary>
 	public void SetNuber(string _number, Levels_GUI.TypeLevelNode _typeLevelNode){
 
@@ -95,32 +96,25 @@
 			// Boss nodes stop here, so the digit renderers they lack are never touched.
 			return;
 		}
-		number_1.gameObject.SetActive(true);
-		// Digits are centred on the node: one digit at 0, two at -0.23 and 0.21, three at -0.42, 0
-		// and 0.42. For example, "27" puts the 2 left and the 7 right.
+		// Every digit is parsed before any renderer is touched, so a bad character throws without
+		// leaving the node half laid out. For example, "27" puts the 2 left and the 7 right.
+		int digitCount = 0;
 		if (_number.Length == 1) {
-			number_1.gameObject.SetActive (true);
-			number_2.gameObject.SetActive (false);
-			number_3.gameObject.SetActive (false);
-			number_1.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 			n = int.Parse(_number);
+			digitCount = 1;
 		} else if (_number.Length == 2) {
-			number_3.gameObject.SetActive (false);
-			number_2.gameObject.SetActive (true);
-			number_1.gameObject.transform.localPosition = new Vector3(-0.23f, 0, 0);
-			number_2.gameObject.transform.localPosition = new Vector3(0.21f, 0, 0);
 			n = int.Parse(_number.Substring(0, 1));
 			n2 = int.Parse(_number.Substring(1, 1));
+			digitCount = 2;
 		} else if (_number.Length == 3) {
-			number_3.gameObject.SetActive (true);
-			number_2.gameObject.SetActive (true);
-			number_1.gameObject.transform.localPosition = new Vector3(-0.42f, 0, 0);
-			number_2.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-			number_3.gameObject.transform.localPosition = new Vector3(0.42f, 0, 0);
 			n = int.Parse(_number.Substring(0, 1));
 			n2 = int.Parse(_number.Substring(1, 1));
 			n3 = int.Parse(_number.Substring(2, 1));
-		}
+			digitCount = 3;
+		}
+		// A number of any other length cannot be drawn with three renderers, so all of them are
+		// hidden instead of keeping the digits they showed before.
+		LayoutDigits(digitCount);
 
 		// Open nodes use silver digits and completed ones use gold. Any other state hides every
 		// digit and shows the closed block.
@@ -150,14 +144,33 @@
 			energy_icon.SetActive(false);
 
 		}else{
-			number_1.gameObject.SetActive(false);
-			number_2.gameObject.SetActive(false);
-			number_3.gameObject.SetActive(false);
+			LayoutDigits(0);
 			blockSprite.sprite = GUIManager.s_GUIManager.mc_MenuGUI.mc_Menu_Level_Select_GUI.block_close;
 			energy_icon.SetActive(false);
 		}
 	}
 
+
+	/// <summary>
+	/// Shows the first _count digit renderers and hides the rest. Digits are centred on the node:
+	/// one digit at 0, two at -0.23 and 0.21, three at -0.42, 0 and 0.42. A count of 0 hides every
+	/// digit.
+	/// </summary>
+	private void LayoutDigits(int _count){
+		number_1.gameObject.SetActive(_count >= 1);
+		number_2.gameObject.SetActive(_count >= 2);
+		number_3.gameObject.SetActive(_count >= 3);
+		if (_count == 1) {
+			number_1.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+		} else if (_count == 2) {
+			number_1.gameObject.transform.localPosition = new Vector3(-0.23f, 0, 0);
+			number_2.gameObject.transform.localPosition = new Vector3(0.21f, 0, 0);
+		} else if (_count == 3) {
+			number_1.gameObject.transform.localPosition = new Vector3(-0.42f, 0, 0);
+			number_2.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+			number_3.gameObject.transform.localPosition = new Vector3(0.42f, 0, 0);
+		}
+	}
 
 	/// <summary>
 	/// Maps a digit 1 to 9 to its silver sprite. 0 and any value outside 1..9, including -1, fall
